The Excel export finds out that a list is too long only when it reaches that list's sheet, and it stops at the first one. With several lists over 65,535 rows, the user shortens one, exports again, waits through the earlier sheets and is stopped by the next. An export that cannot succeed should be refused before any sheet is built, with a single message box naming every list that is too long. Each of those lists should also get its own line in the output panel and the log. The limit, the wording per list and exports that fit stay as they are.

The export writes seven sheets in turn, and the size rule is applied seven times, once just after each sheet's table has been filled. Each check compares `_excelForm._dt.Rows.Count` with 65535, closes the processing window, puts an error in the output panel, shows a message box and returns. The rule itself is sound. What is wrong is when it is asked: the answer for the last sheet comes only after the six before it have been filled and imported.

The cause is that the check is tied to the shared table. Since `_dt` holds one sheet's rows at a time, a check on it can only speak for the sheet in hand, and the `return` that follows means the lists after it are never looked at. The user learns about one problem per run, although everything needed to know about all of them is already in `_dataManager` when the export starts.

Take `SvList` with 70,000 items and `AlarmList` with 66,000. Today the first run stops at the SV/DVVAL check with "[SV/DVVAL] You cannot export more than 65,535 items at one time." and says nothing about alarms. Once the user has shortened that list, the second run fills and imports five sheets before the alarm check stops it with the same sentence under "[Alarm]". With the new code the first run shows both sentences in one box, one per line, and no sheet is built.

I therefore want the counting done once, right after the "ExcelOutput is started" entry is logged and before `CreateNewDocument`. A small helper works out how many rows each sheet will need and returns one message per list that does not fit, in sheet order. If it returns nothing, the export goes on as before. If it returns anything, the method reports all of it and leaves. Refusing at that point also means the shared document is not replaced by an empty one for an export that is not going to happen.

I considered keeping the seven checks and only collecting their messages, reporting at the end. That would name every list, but the user would still wait through all the sheets, and each oversized table would still have to be imported or its sheet skipped. Skipping is awkward because the sheets are fetched by fixed index: ECV is `Worksheets[1]`, Report is `Worksheets[2]`, and so on up to 6. Counting first leaves that numbering alone.

Spreading a long list over several sheets is the other obvious idea, and I am leaving it out. It would change the shape of the workbook, and whatever reads these files back probably expects the present sheets. Raising the limit is out as well: an .xls worksheet has 65,536 rows and one of them goes to the column names that `Import` writes.

Most of the counts are simple, because the filling loops add one table row for each item. Two sheets need care. The Collection Event sheet takes `CeidList` and `PreCeidList` together, as the comment on its present check says, so the new count is their sum. With 40,000 and 30,000 items neither list is too long alone, but the sheet would need 70,000 rows. It is refused today and must still be refused, under the same "[CEID]" label.

The namelist sheet is the one where a plain list count would be wrong. Its present check counts the placeholder rows for events that have no namelist entries. So for each event in `CeidList` I count the entries whose `CEID` and `CeidName` match the event's `CEID` and `Name`, and take at least one. Three events, one with two matching entries and two with none, give 2 + 1 + 1 = 4 rows. Counting `CollectionEventNamelistList` itself would give 2 and would miss a sheet made too long by placeholders.

That count walks the namelist entries once per event, and the sheet's own loop has to do the same matching later. I accept doing it twice. The comparison is a number and usually a short string, with no table row behind it, so it should cost far less than filling and importing the sheets. An index keyed on both fields would be faster for very large lists, but it would be a second statement of the matching rule to keep in step.

The boundary must not move. The present test is greater than 65535, so 65,535 rows pass and 65,536 are refused, and the new filter uses the same comparison. An empty list gives 0 and passes. With `CeidList` empty the namelist total is 0 too, because the loop over events never runs.

For a single oversized list the message box shows exactly the sentence it shows now, under the same "Confirm" caption and with the same error icon. With several, the sentences are joined by line breaks, at most seven of them. The output panel gets one error entry per list rather than one combined entry, so each can be read on its own. The processing window is still closed before the modal box opens, so the box does not end up behind it.

The log does change for six of the lists. Today only the alarm check writes its message through `SetLog`; the other six leave a "started" entry with nothing after it to say why the run ended. Since all the refusals now go through one place, each of them is logged with the same sentence. The alarm case keeps its entry, and I would rather bring the others up to it than carry an exception for one label.

The count runs inside the existing `try`, so a failure while counting should be handled like any other failure during the export. Once the up-front check is there, the seven checks after `EndLoadData` have nothing left to decide, provided the lists do not grow while the export runs; I take that as given, since the filling loops probably could not cope with it either. Keeping them as a second net would mean two places stating the limit. The comment at the head of the file says that each sheet passes its own row check, so it has to describe the new order. `ExcelOutput` keeps its name and takes no arguments, so the bare call made on the project side still compiles.

Tests should pin the boundary at 65,535 and 65,536 for an ordinary list, the sum of the two event lists, and the placeholder rule with events that have no entries. One more should make two lists too long and expect both messages in sheet order, with the shared document left untouched. Last, an export that fits should still produce the seven sheets under their present names, which guards against a slip where the old checks sat between filling and importing.

@@ -2,11 +2,12 @@
  * Writes the lists held by _dataManager into a seven-sheet workbook at a path the user picks:
  * SV/DVVAL, ECV, Report, Collection Event, Collection Event Namelist, Alarm and Data Item
  * Dictionary. For each sheet, ExcelOutput rebuilds the schema of the shared DataTable
- * _excelForm._dt, fills it row by row from one or two lists, checks the row count, imports the
+ * _excelForm._dt, fills it row by row from one or two lists, imports the
  * table into a worksheet of ExcelSheetExport.Instance.Document and styles its header row. Progress
  * goes to Global.SetProcessing between sheets, and each return and each catch closes the
- * processing window with Global.EndProcessingEx. SaveDocument is reached only after every sheet
- * has passed its row check, so an early return or exception leaves the workbook unsaved.
+ * processing window with Global.EndProcessingEx. The row limit is checked for all sheets before
+ * the first one is built, and SaveDocument is reached only after the last one, so an early return
+ * or exception leaves the workbook unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -66,6 +68,29 @@
            try
            {
                _dataManager.SetLog(String.Format("[Project] ExcelOutput is started. FileName : {0}", strFileName));
+
+               // All lists are measured before any sheet is built, so one prompt names every list
+               // that does not fit.
+               var limitMessages = GetRowLimitMessages();
+               if (limitMessages.Count > 0)
+               {
+                   // The processing window is closed before the modal message box so the error
+                   // prompt is not left behind it.
+                   Global.EndProcessingEx(this);
+                   foreach (var strMessage in limitMessages)
+                   {
+                       SetOutputMessage(new DataClasses.OutputData()
+                       {
+                           Type = eOutputType.Error,
+                           Message = strMessage
+                       });
+                       _dataManager.SetLog(strMessage);
+                   }
+
+                   XtraMessageBox.Show(this, String.Join(Environment.NewLine, limitMessages),
+                              "Confirm", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                   return;
+               }
 
                // Starting a new document drops whatever the shared ExcelSheetExport document held
                // from an earlier export.
@@ -133,25 +158,6 @@
                }
                _excelForm._dt.EndLoadData();
 
-               // The count covers data rows only; Import adds one header row on top. An early
-               // return here leaves no worksheet saved, because the document is written only at
-               // the end.
-               if (_excelForm._dt.Rows.Count > 65535)
-               {
-                   // The processing window is closed before the modal message box so the error
-                   // prompt is not left behind it.
-                   Global.EndProcessingEx(this);
-                   SetOutputMessage(new DataClasses.OutputData()
-                   {
-                       Type = eOutputType.Error,
-                       Message = String.Format("[SV/DVVAL] You cannot export more than 65,535 items at one time.")
-                   });
-
-                   XtraMessageBox.Show(this, String.Format("[SV/DVVAL] You cannot export more than 65,535 items at one time."),
-                              "Confirm", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                   return;
-               }
-
                // SV/DVVAL reuses the one sheet left by the cleanup loop instead of adding a new
                // one.
                var worksheet = ExcelSheetExport.Instance.Document.Worksheets[0];
@@ -235,20 +241,6 @@
                    _excelForm._dt.Rows.Add(dr);
                }
                _excelForm._dt.EndLoadData();
-
-               if (_excelForm._dt.Rows.Count > 65535)
-               {
-                   Global.EndProcessingEx(this);
-                   SetOutputMessage(new DataClasses.OutputData()
-                   {
-                       Type = eOutputType.Error,
-                       Message = String.Format("[ECV] You cannot export more than 65,535 items at one time.")
-                   });
-
-                   XtraMessageBox.Show(this, String.Format("[ECV] You cannot export more than 65,535 items at one time."),
-                              "Confirm", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                   return;
-               }
 
                // Add appends at the end, so the new sheet is index 1 only because the document
                // held exactly one sheet before this call.
@@ -349,20 +341,6 @@
                }
                _excelForm._dt.EndLoadData();
 
-               if (_excelForm._dt.Rows.Count > 65535)
-               {
-                   Global.EndProcessingEx(this);
-                   SetOutputMessage(new DataClasses.OutputData()
-                   {
-                       Type = eOutputType.Error,
-                       Message = String.Format("[Report] You cannot export more than 65,535 items at one time.")
-                   });
-
-                   XtraMessageBox.Show(this, String.Format("[Report] You cannot export more than 65,535 items at one time."),
-                              "Confirm", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                   return;
-               }
-
                ExcelSheetExport.Instance.Document.Worksheets.Add();
                worksheet = ExcelSheetExport.Instance.Document.Worksheets[2];
                worksheet.Name = "Report";
@@ -503,22 +481,6 @@
                    }
                }
                _excelForm._dt.EndLoadData();
-
-               // The limit applies to the combined CeidList and PreCeidList rows, not to each list
-               // separately.
-               if (_excelForm._dt.Rows.Count > 65535)
-               {
-                   Global.EndProcessingEx(this);
-                   SetOutputMessage(new DataClasses.OutputData()
-                   {
-                       Type = eOutputType.Error,
-                       Message = String.Format("[CEID] You cannot export more than 65,535 items at one time.")
-                   });
-
-                   XtraMessageBox.Show(this, String.Format("[CEID] You cannot export more than 65,535 items at one time."),
-                              "Confirm", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                   return;
-               }
 
                ExcelSheetExport.Instance.Document.Worksheets.Add();
                worksheet = ExcelSheetExport.Instance.Document.Worksheets[3];
@@ -639,22 +601,6 @@
                }
                _excelForm._dt.EndLoadData();
 
-               // The row count includes the placeholder rows for events that have no namelist
-               // entries.
-               if (_excelForm._dt.Rows.Count > 65535)
-               {
-                   Global.EndProcessingEx(this);
-                   SetOutputMessage(new DataClasses.OutputData()
-                   {
-                       Type = eOutputType.Error,
-                       Message = String.Format("[CEID Namelist Request] You cannot export more than 65,535 items at one time.")
-                   });
-
-                   XtraMessageBox.Show(this, String.Format("[CEID Namelist Request] You cannot export more than 65,535 items at one time."),
-                              "Confirm", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                   return;
-               }
-
                ExcelSheetExport.Instance.Document.Worksheets.Add();
                // Sheet index 4 depends on the four sheets created before it.
                worksheet = ExcelSheetExport.Instance.Document.Worksheets[4];
@@ -715,24 +661,6 @@
                }
                _excelForm._dt.EndLoadData();
 
-               if (_excelForm._dt.Rows.Count > 65535)
-               {
-                   Global.EndProcessingEx(this);
-                   SetOutputMessage(new DataClasses.OutputData()
-                   {
-                       Type = eOutputType.Error,
-                       Message = String.Format("[Alarm] You cannot export more than 65,535 items at one time.")
-                   });
-
-                    // On this path the limit message is also written to the data manager log, in
-                    // addition to the output panel and the message box.
-                    _dataManager.SetLog(String.Format("[Alarm] You cannot export more than 65,535 items at one time."));
-
-                    XtraMessageBox.Show(this, String.Format("[Alarm] You cannot export more than 65,535 items at one time."),
-                               "Confirm", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                   return;
-               }
-
                ExcelSheetExport.Instance.Document.Worksheets.Add();
                // Sheet index 5 follows from the five sheets already added in order.
                worksheet = ExcelSheetExport.Instance.Document.Worksheets[5];
@@ -793,20 +721,6 @@
                }
 
                _excelForm._dt.EndLoadData();
-
-               if (_excelForm._dt.Rows.Count > 65535)
-               {
-                   Global.EndProcessingEx(this);
-                   SetOutputMessage(new DataClasses.OutputData()
-                   {
-                       Type = eOutputType.Error,
-                       Message = String.Format("[DataItemDic] You cannot export more than 65,535 items at one time.")
-                   });
-
-                   XtraMessageBox.Show(this, String.Format("[DataItemDic] You cannot export more than 65,535 items at one time."),
-                              "Confirm", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                   return;
-               }
 
                ExcelSheetExport.Instance.Document.Worksheets.Add();
                worksheet = ExcelSheetExport.Instance.Document.Worksheets[6];
@@ -881,6 +795,37 @@
                Global.EndProcessingEx(this);
            }
        }
+
+       /// <summary>
+       /// Counts the data rows each sheet will need and returns, in sheet order, one message for
+       /// each that exceeds 65,535; the header row fills the last of an .xls sheet's 65,536 rows.
+       /// </summary>
+       private List<string> GetRowLimitMessages()
+       {
+           // An event with no matching namelist entry still takes one placeholder row.
+           int nNamelistRows = 0;
+           foreach (var item in _dataManager.CeidList)
+           {
+               nNamelistRows += Math.Max(1, _dataManager.CollectionEventNamelistList.Count(
+                   x => item.CEID == x.CEID && item.Name == x.CeidName));
+           }
+
+           var sheetRows = new[]
+           {
+               new { Label = "SV/DVVAL", Rows = _dataManager.SvList.Count() },
+               new { Label = "ECV", Rows = _dataManager.EcvList.Count() },
+               new { Label = "Report", Rows = _dataManager.RptidList.Count() },
+               // Both event lists share one sheet, so the limit applies to their sum.
+               new { Label = "CEID", Rows = _dataManager.CeidList.Count() + _dataManager.PreCeidList.Count() },
+               new { Label = "CEID Namelist Request", Rows = nNamelistRows },
+               new { Label = "Alarm", Rows = _dataManager.AlarmList.Count() },
+               new { Label = "DataItemDic", Rows = _dataManager.DataItemDicList.Count() }
+           };
+
+           return sheetRows.Where(x => x.Rows > 65535)
+                           .Select(x => String.Format("[{0}] You cannot export more than 65,535 items at one time.", x.Label))
+                           .ToList();
+       }
         #endregion
     }
 }
